The field declarations for the planned activity template table are harder to read than they need to be. The four links to other records each repeat the same bulky layout for the number and the reference, so the pairs do not stand out, and every optional number or date spells out its nullable type in full. The client collaborator number even carries the same description as its reference, so the two cannot be told apart. Please make these declarations compact and clearly grouped, with a correct description for that number. Field names, types and behaviour must stay exactly as they are.

The declarations hold plain data, yet they take a lot of reading. Four other records are linked from this table, under the suffixes Mof, Prd, Col and Mbu, and each is identified twice: by a nullable number in a vlMapNoEnreg field and by a string in a vszMapRefGuid field. Each of those eight fields uses four lines, three of them for a one-sentence summary. That makes thirty-two unbroken lines in which nothing shows that the fields come in pairs.

The sameness has already let a mistake in. vlMapNoEnregCol and vszMapRefGuidCol carry the identical summary, "Reference à l'enregistrement collaborateur du client." The other three pairs describe the number as a "No d'ordre" and the string as a "Reference", so the text on the Col number is most likely a copy that was never adjusted. Someone hovering over the two fields in an editor gets the same sentence for both and has to fall back on the prefix or the type to tell them apart.

The second source of noise is the type spelling. Seven fields are written System.Nullable<int> and the timestamp is System.Nullable<System.DateTime>. C# has a short form for exactly this, and int? is not a similar type but the same one: the compiler treats both spellings as System.Nullable<int>. With the short form the field name moves close to the start of the line, and the string and number halves of a link become easy to compare.

So I write all eight nullable fields with the question mark form, put the summaries of the link fields on a single line each, and separate the four links with blank lines under one short comment saying that each has a number followed by a reference. The summaries keep their wording except the Col number, which becomes "No d'ordre de l'enregistrement collaborateur du client." I keep the comments in French, with the same sparse accents as the neighbouring ones. The summaries outside the link block keep their three-line layout, since they are not part of the repeated pattern and some of them probably deserve room to grow.

The more ambitious route would be a small type holding a number and a reference, used four times. It would remove the repetition for real, but it does not fit here. Code elsewhere resets these fields one by one, for example by setting vlMapNoEnregMof and vszMapRefGuidPrd to null, and the loading code fills them individually from columns such as mapNoEnregCol and mapRefGuidCol. Forwarding properties could keep those assignments compiling, but turning a public field into a property breaks any use of it as a ref or out argument and changes what field reflection finds. That is too much risk for a readability gain, so the members stay public fields with the same names, in the same order.

Take vlMapNoEnregCol as an example. Under the present declaration, assigning null leaves HasValue false, and assigning 42 gives HasValue true and Value 42. Under int? both results are identical, because the field has the identical type. What differs is the documentation: today the tooltip for that field says "Reference à l'enregistrement collaborateur du client.", and afterwards it says "No d'ordre" for the number while vszMapRefGuidCol keeps "Reference".

The timestamp works the same way. A new instance has vMapTimeStamp null, and a date such as 1 March 2024 is stored and read back as that value, whether the field is spelled System.Nullable<System.DateTime> or DateTime?. The one point to verify is name lookup: the short DateTime needs the System namespace imported at the top of the file, and no type called DateTime in the surrounding namespaces that would take precedence. A clash of that sort is improbable, and it would probably show up at build time where the loading code assigns the field.

Nothing else has to follow. The assignments in the reset and loading code see the same field types, so they compile as before, and assemblies already built against this class find the same field signatures. Zero and null remain distinct for vlMapQuantieme, as its summary says, because a nullable int keeps that distinction however it is written. The comment on vMapTimeStamp also stays true, since neither its initial null nor the way it is copied depends on the spelling.

A test has little new behaviour to pin down here, and the build is the main check. If I wanted a guard, it would confirm by reflection that the seven number fields are still of type Nullable<int>, that vMapTimeStamp is still Nullable<DateTime>, and that the public field names are unchanged. The corrected Col description is a matter for review, best done by reading the four pairs side by side, which the new grouping makes easy.

@@ -12,47 +12,38 @@
         /// <summary>
         /// No d'ordre dans la table (Cle primaire)
         /// </summary>
-        public System.Nullable<int> vlMapNoEnreg;
-        /// <summary>
-        /// No d'ordre de l'enregistrement modele de mission concerne.
-        /// </summary>
-        public System.Nullable<int> vlMapNoEnregMof;
-        /// <summary>
-        /// Reference à l'enregistrement modele de mission concerne.
-        /// </summary>
+        public int? vlMapNoEnreg;
+
+        // Liens vers les autres enregistrements : le No d'ordre, puis la reference.
+
+        /// <summary>No d'ordre de l'enregistrement modele de mission concerne.</summary>
+        public int? vlMapNoEnregMof;
+        /// <summary>Reference à l'enregistrement modele de mission concerne.</summary>
         public string vszMapRefGuidMof;
-        /// <summary>
-        /// No d'ordre de l'enregistrement produit.
-        /// </summary>
-        public System.Nullable<int> vlMapNoEnregPrd;
-        /// <summary>
-        /// Reference à l'enregistrement produit.
-        /// </summary>
+
+        /// <summary>No d'ordre de l'enregistrement produit.</summary>
+        public int? vlMapNoEnregPrd;
+        /// <summary>Reference à l'enregistrement produit.</summary>
         public string vszMapRefGuidPrd;
-        /// <summary>
-        /// Reference à l'enregistrement collaborateur du client.
-        /// </summary>
-        public System.Nullable<int> vlMapNoEnregCol;
-        /// <summary>
-        /// Reference à l'enregistrement collaborateur du client.
-        /// </summary>
+
+        /// <summary>No d'ordre de l'enregistrement collaborateur du client.</summary>
+        public int? vlMapNoEnregCol;
+        /// <summary>Reference à l'enregistrement collaborateur du client.</summary>
         public string vszMapRefGuidCol;
-        /// <summary>
-        /// No d'ordre de l'enregistrement du budget temporel.
-        /// </summary>
-        public System.Nullable<int> vlMapNoEnregMbu;
-        /// <summary>
-        /// Reference à l'enregistrement budget temporel.
-        /// </summary>
+
+        /// <summary>No d'ordre de l'enregistrement du budget temporel.</summary>
+        public int? vlMapNoEnregMbu;
+        /// <summary>Reference à l'enregistrement budget temporel.</summary>
         public string vszMapRefGuidMbu;
+
         /// <summary>
         /// Nombre de minutes pour realiser la tache prevue.
         /// </summary>
-        public System.Nullable<int> vlMapNombreMinutes;
+        public int? vlMapNombreMinutes;
         /// <summary>
         /// A nullable integer. Zero and null are distinct values here.
         /// </summary>
-        public System.Nullable<int> vlMapQuantieme;
+        public int? vlMapQuantieme;
         /// <summary>
         /// Type de gestion de Budget de Mission 'A' ou 'M' ou ''
         /// </summary>
@@ -64,7 +55,7 @@
         /// <summary>
         /// Stays null until a value is assigned. Clone copies it unchanged.
         /// </summary>
-        public System.Nullable<System.DateTime> vMapTimeStamp; 
+        public DateTime? vMapTimeStamp;
         #endregion
 
         #region Fonctions
